When Encrypt.encrypt or Encrypt.decrypt returns false, nothing says whether the input was empty or a step refused it. Worse, a mask with a bit that no step answers to still returns true, so data can pass through untouched without any sign. Several callers ignore the result of decrypt, and the trouble then surfaces later as corrupt content. Each of these situations should leave a diagnostic message naming the operation, the mask or sizes involved and, for a failing step, which one it was. Return values and buffer contents must stay exactly as they are, and the key must not appear in any message.

Both public methods have two exits that give false from quite different causes. The first is the guard for a null buffer or a zero size, the second is a step whose function returns false inside the loop. From outside they look identical. I know of calls in the stream and thread classes that drop the result of decrypt altogether, so for them even the bare false is lost.

The more awkward case is a true that means nothing happened. The loop sets bMatched for every slot whose mask passes the test, and a slot with mask 0 passes for any mask at all. The comment above the loop in encrypt says so: while slots 3 to 7 are empty, any nonzero mask returns true. With the built-in steps on bits 0x02 and 0x04, a mask of 0x08 runs no step, leaves the buffer as it was and still reports success.

I could make the empty slots stop counting as matched, so that 0x08 gives false. That changes results that callers depend on, and it would still miss a mask such as 0x0A, where one bit is served and the other is not. So the return value stays, and each loop also keeps the bits not yet accounted for. It starts from the full mask and clears the bits of every slot that passes the test. An empty slot clears nothing, because its mask is 0, which is exactly what I want here.

Two inputs show the difference. With mask 0x06, unhandled goes from 0x06 to 0x04 to 0 in encrypt, and from 0x06 to 0x02 to 0 in decrypt, so there is no message and the result is true as today. With mask 0x0A, the 0x02 step runs, the result is true as today, and unhandled ends at 0x08, so a warning names mask 0x0A and bits 0x08. A mask of 0 still returns true before any of this, silently, since asking for no steps is a legitimate request.

For a failing step I report the slot index, that slot's bit, the size and the whole mask. The index matters because the steps run in sequence on the same buffer: if slot 2 fails under mask 0x06 in encrypt, slot 1 has already rewritten the data. The message therefore says the buffer may be partly changed. I treat this as an error, while empty input and unhandled bits are warnings. The unhandled-bits message is not written after a failing step, because the loop ends early there and the remainder would name bits whose slots were simply never reached.

For output I use Trace from System.Diagnostics, which needs only one more using directive. Throwing would break callers that expect a bool. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked if the messages are wanted in release builds. The wording sits in three small helpers shared by both directions, so encrypt and decrypt cannot drift apart. None of them takes the key, which keeps it out of the messages.

Noise is the main risk. Many callers derive the mask by shifting block flags right by 12, so a package that carries an extra bit in that range would produce one warning per block. I think that is right, since that bit asks for something that is not done, but the value behind CRYPT_TYPE_BLOCKTABLE should be checked so that ordinary table reads do not warn each time.

A test should attach a trace listener and pin four things: mask 0x08 returns true, leaves the bytes alone and produces a warning with 0x08; mask 0x06 produces none; size 0 returns false with a warning that gives the buffer length; and decrypt behaves the same with its own name in the text. The failing step is harder to reach, because it needs a step that returns false, so it probably rests on review.

@@ -4,8 +4,10 @@
  * under bit 0x04, used in both directions. Slots from index 4 are left for steps added by
  * registerCrypt. encrypt runs, in table order, every step whose bits are all set in the mask, and
  * decrypt runs them in reverse. Both rewrite the buffer in place through the ref parameter.
+ * Empty input, failed steps and mask bits that no step handles are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace calrivio.FileSystem
 {
@@ -44,10 +46,14 @@
         public static bool encrypt(ref byte[] buffer, UInt32 size, UInt32 key, UInt32 mask)
         {
             if (buffer == null || size == 0)
+            {
+                traceEmptyInput("encrypt", buffer, size);
                 return false;
+            }
             if (mask == 0)
                 return true;
             bool bMatched = false;
+            UInt32 unhandled = mask;
             // Slot 0 is skipped. A slot with mask 0 passes the test for any mask and counts as
             // matched though it runs nothing, so while slots 3 to 7 are empty any nonzero mask
             // returns true. Example: mask 0x06 runs encode_map, then makeMap.
@@ -56,11 +62,16 @@
                 if ((mask & g_cryptFuncTable[i].mask) == g_cryptFuncTable[i].mask)
                 {
                     bMatched = true;
+                    unhandled &= ~g_cryptFuncTable[i].mask;
                     CRYPT_FUNS encryptFuns = g_cryptFuncTable[i].encrypt;
                     if (encryptFuns != null && !encryptFuns(ref buffer, size, key))
+                    {
+                        traceStepFailed("encrypt", i, size, mask);
                         return false;
-                }
-            }
+                    }
+                }
+            }
+            traceUnhandledBits("encrypt", mask, unhandled);
             return bMatched;
 
         }
@@ -72,21 +83,30 @@
         public static bool decrypt(ref byte[] buffer, UInt32 size, UInt32 key, UInt32 mask)
         {
             if (buffer == null || size == 0)
+            {
+                traceEmptyInput("decrypt", buffer, size);
                 return false;
+            }
             if (mask == 0)
                 return true;
 
             bool bMatched = false;
+            UInt32 unhandled = mask;
             for (Int32 i = g_cryptFuncTable.Length - 1; i >= 1; --i)
             {
                 if ((mask & g_cryptFuncTable[i].mask) == g_cryptFuncTable[i].mask)
                 {
                     bMatched = true;
+                    unhandled &= ~g_cryptFuncTable[i].mask;
                     CRYPT_FUNS decryptFuns = g_cryptFuncTable[i].decrypt;
                     if (decryptFuns != null && !decryptFuns(ref buffer, size, key))
+                    {
+                        traceStepFailed("decrypt", i, size, mask);
                         return false;
-                }
-            }
+                    }
+                }
+            }
+            traceUnhandledBits("decrypt", mask, unhandled);
             return bMatched;
 
         }
@@ -111,6 +131,32 @@
                 new CryptFunsTable{mask = 0, encrypt = null, decrypt = null},
                 new CryptFunsTable{mask = 0, encrypt = null, decrypt = null},
         };
+        #region diagnostics
+        // These only write messages and never change a result. The key is left out of all of them.
+        private static void traceEmptyInput(string operation, byte[] buffer, UInt32 size)
+        {
+            Trace.TraceWarning("Encrypt.{0}: empty input, buffer is {1}, size is {2}",
+                operation, buffer == null ? "null" : buffer.Length + " bytes", size);
+        }
+
+        private static void traceStepFailed(string operation, Int32 slot, UInt32 size, UInt32 mask)
+        {
+            Trace.TraceError("Encrypt.{0}: step in slot {1} (bit 0x{2:X2}) failed, size {3}, mask 0x{4:X2}; the buffer may be partly changed",
+                operation, slot, g_cryptFuncTable[slot].mask, size, mask);
+        }
+
+        /// <summary>
+        /// Reports the mask bits that no slot answers to. The call may still return true for them.
+        /// </summary>
+        private static void traceUnhandledBits(string operation, UInt32 mask, UInt32 unhandled)
+        {
+            if (unhandled == 0)
+                return;
+            Trace.TraceWarning("Encrypt.{0}: mask 0x{1:X2} has bits 0x{2:X2} that no step handles",
+                operation, mask, unhandled);
+        }
+        #endregion
+
         #region other function
 
         /// <summary>
